The main tabs refresh on a timer during an online session, but the user cannot ask for a refresh, and a failed timed refresh leaves no trace. Old data then looks the same as fresh data, and a session without the timer has nothing to press.

Let the main screen offer a refresh on demand, and let it show whether a refresh is running, when the tabs last refreshed successfully, and whether the latest attempt failed. These details start empty each time the main screen opens. Neither an on-demand nor a timed refresh should start while another is still running.

The refresh of the main tabs is entirely driven from inside this view model. The header comment says that a loop refreshes them every 30 seconds while an online JWT session has internet, and RefreshMainTabsAsync ends in a single await of RefreshAllTabsAsync. Nothing around that await records that a refresh starts, ends or fails, so no view has anything to bind to.

The failure case is what makes this more than a convenience. The comment inside the loop says exceptions are swallowed so one failed refresh does not end the loop. That is the right decision for the loop, because a single network error should not stop it for the rest of the session. The cost is that the user keeps looking at old data with no hint that it is old. The loop's condition also requires an online JWT session, a token and internet, so an offline session gets no timed refresh at all and has no other way to ask for one.

I record the outcome in RefreshMainTabsAsync and not in the loop. Placed in the loop, the bookkeeping would cover only the timed refresh and miss whatever else goes through the shared method. In the shared method, every caller updates the same state: LastTabsRefreshTime is set and HasTabsRefreshFailed is cleared on success, while an exception sets HasTabsRefreshFailed and is rethrown. The rethrow matters, because callers must still see the exception they see today and decide for themselves what to do with it.

The running state needs a little care, since two refreshes may overlap, for example when one from an earlier start is still in flight. With a plain boolean, the first one to finish would report idle while the other is still working. I therefore keep a count, _runningTabsRefreshCount, and derive IsTabsRefreshRunning from whether it is above zero. I use Interlocked for the count because I cannot assume that every caller arrives on the UI thread; the header says that connectivity events come from services, and those probably raise on their own threads. Whether the bindings accept a property change from such a thread still has to be checked.

The on-demand part is a relay command, RefreshTabsNow, in the style of the commands this class already uses. It does nothing when no user is logged in, when the current view model is not the main one, or when a refresh is already running. The login check is there because the main screen can probably stay displayed for a moment while a logout is being processed. I deliberately do not require an online session or internet in the command: an offline session is precisely the one without a timer, and if the attempt fails, the failure flag says so.

The command catches the exception itself. An exception escaping from an async relay command normally surfaces on the UI thread, and a button press during a network fault should not be able to bring the application down. Nothing is lost by catching it there, because HasTabsRefreshFailed is already true by the time the catch runs.

With a manual refresh available, a timer tick could land in the middle of one. The loop therefore gains one more condition and skips the tick if IsTabsRefreshRunning is true. The skipped tick is not made up for; the loop simply waits another interval. This also applies when the running refresh has some other origin, and that is acceptable, since the tabs are being brought up to date at that moment anyway.

The state belongs to one visit to the main screen. The main view model is reused across sessions, as the comment in ShowMain says, and the program registers RootViewModel as a singleton, so a time left over from the previous user would otherwise still show after the next login. I clear both the time and the failure flag in ShowMain, next to ToHomeCommand, which runs on every entry. A refresh still in flight from before could write its result afterwards; the next completed refresh overwrites it, so I do not add a session marker for that.

Take a tick at which RefreshAllTabsAsync throws. Under the present lines the exception is swallowed and the screen shows nothing. Under the new lines HasTabsRefreshFailed becomes true, LastTabsRefreshTime keeps the time of the last success, for example 10:00:30, and the loop goes on. If the user then asks for a refresh at 10:01:10 and it succeeds, the flag goes back to false and the time moves to the moment of completion, shortly after 10:01:10.

A test should pin down that a failing refresh sets the flag, keeps the previous time and still throws to the caller of the shared method, while the command completes without throwing. It should hold one refresh open and confirm that the command does not start a second. With two overlapping refreshes, IsTabsRefreshRunning must stay true until both finish. Finally, entering the main screen again must clear the old time and flag before the new refresh reports.

@@ -6,7 +6,8 @@
  * disconnect devices, reset device runtime state, clear the offline popup flags, stop the
  * heartbeat, licence monitor and time guard, stop the refresh loop, then show login. While an
  * online JWT session has internet, a loop refreshes the main tabs every 30 seconds. A Linux udev
- * setup popup is also managed here.
+ * setup popup is also managed here. The user can also refresh the tabs on demand, and the outcome
+ * of every tab refresh is exposed for the view.
  */
 using System;
 using System.Threading;
@@ -106,6 +107,28 @@
     [ObservableProperty]
     private bool isUdevSetupRunning;
 
+    /// <summary>
+    /// Refreshes may overlap, so they are counted; IsTabsRefreshRunning turns false only when the
+    /// last one ends.
+    /// </summary>
+    private int _runningTabsRefreshCount;
+
+    [ObservableProperty]
+    private bool isTabsRefreshRunning;
+
+    /// <summary>
+    /// Time of the last successful tab refresh since the main screen was opened; null until one
+    /// succeeds.
+    /// </summary>
+    [ObservableProperty]
+    private DateTimeOffset? lastTabsRefreshTime;
+
+    /// <summary>
+    /// True after a failed tab refresh, until a later one succeeds or the main screen is reopened.
+    /// </summary>
+    [ObservableProperty]
+    private bool hasTabsRefreshFailed;
+
     public AppUpdateViewModel AppUpdateVm { get; }
 
     public string UdevSetupTitleText => _localizationService.GetString("UdevSetup_Popup_Title");
@@ -234,6 +257,10 @@
         // Runs on every entry, including when the main view model is reused from an earlier
         // session.
         _mainViewModel.ToHomeCommand.Execute(null);
+
+        // The refresh outcome of an earlier session must not show in this one.
+        LastTabsRefreshTime = null;
+        HasTabsRefreshFailed = false;
 
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop &&
             desktop.MainWindow is MainWindow mainWin)
@@ -536,7 +563,43 @@
             _mainViewModel.LogoutRequested += HandleLogoutRequested;
         }
 
-        await _mainViewModel.RefreshAllTabsAsync();
+        Interlocked.Increment(ref _runningTabsRefreshCount);
+        IsTabsRefreshRunning = true;
+        try
+        {
+            await _mainViewModel.RefreshAllTabsAsync();
+            LastTabsRefreshTime = DateTimeOffset.Now;
+            HasTabsRefreshFailed = false;
+        }
+        catch
+        {
+            // Only recorded here; each caller still decides how to handle the exception.
+            HasTabsRefreshFailed = true;
+            throw;
+        }
+        finally
+        {
+            IsTabsRefreshRunning = Interlocked.Decrement(ref _runningTabsRefreshCount) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Works in every session mode, so sessions without the refresh loop can update their tabs too.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshTabsNow()
+    {
+        if (!_userService.IsLoggedIn || CurrentViewModel is not MainViewModel || IsTabsRefreshRunning)
+            return;
+
+        try
+        {
+            await RefreshMainTabsAsync();
+        }
+        catch (Exception)
+        {
+            // HasTabsRefreshFailed already tells the view about the failure.
+        }
     }
 
     private async Task DisconnectAllDevicesIfMainExistsAsync()
@@ -620,14 +683,17 @@
 
             // Session and connectivity are rechecked because they may have changed during the
             // delay.
-            if (_userService.IsLoggedIn &&
+            // A tick that finds a refresh still running is skipped until the next interval.
+            if (!IsTabsRefreshRunning &&
+                _userService.IsLoggedIn &&
                 _userService.SessionMode == AuthSessionMode.OnlineJwt &&
                 !string.IsNullOrWhiteSpace(_userService.AccessToken) &&
                 _connectivityService.IsInternetAvailable)
             {
                 try
                 {
-                    // Exceptions are swallowed so one failed refresh does not end the loop.
+                    // Exceptions are swallowed so one failed refresh does not end the loop; the
+                    // failure is shown through HasTabsRefreshFailed.
                     await RefreshMainTabsAsync();
                 }
                 catch (Exception)
